Adding or undoing a tunnel profile can leave the model half changed. If the top heading cannot be added, the outer profile stays in the graph although the action reports failure, and running the action again never tries the missing heading. It can even report success having added nothing. Redo and undo also stop midway when a node fails and leave the rest as it fell. A failed do, redo or undo should put the graph back as it was before the call, should say in its log if that was not possible, and a failed first do should be repeatable from scratch.

The action handles up to two nodes, the outer profile and the top heading, and each of its three paths can fail between them. Today none of those paths cleans up. Returning false ought to mean that nothing happened, but here it can mean that half of the tunnel is in the graph, or half of it is gone.

The first run has a second fault. `Do` decides between building nodes and re-adding them by testing `_newNodes == null`, and it creates the list right after that test, before any node exists. From that moment the list is non-null whatever happens next. A first run that fails is therefore treated on the next call as if it had succeeded, and the call goes to the branch that only re-adds what is in the list.

Take a profile with both curves where the outer node is accepted and the heading comes back null. Under the present lines `Do` returns false with "Failed to add tunnel top heading", the list holds one node, and that node stays in the graph. A second `Do` loops over that one node. If the graph accepts it, the call returns true and the heading is silently missing. If the very first node is the one that fails, the list has zero entries, the loop body never runs, `success` stays true, and the second call claims to have worked with nothing added.

With the new lines the heading failure removes the outer node and clears the list. The first call still returns false with the same leading text, but the graph has neither node. The second call finds a count of zero, takes the building branch and tries both nodes again. The case with zero entries from the start goes the same way, because the condition now treats an empty list like a missing one.

I considered setting `_newNodes` back to null on failure, which would leave the condition alone. I prefer the empty list because `Undo` enumerates `_newNodes` without a check. If whatever drives the undoable actions calls `Undo` after a failed first `Do`, a null would throw where today it gets a list. An empty list makes that call a harmless success, which is right, since there is nothing left to take out.

The redo branch needs different treatment. Suppose the list is the outer node and the heading, and `addExistingNode` refuses the heading. Today the outer node stays in. I keep a local list of the nodes that this call has added, and on failure I remove just those. I do not touch the refused node, since it presumably never went in. `_newNodes` keeps both entries here, because they are still the nodes this action owns and a later redo should try the same objects again.

`Undo` is the mirror image. If the outer node is removed and the heading is not, the present loop breaks with the heading alone in the graph. The new lines remember what was removed and pass it to `addExistingNode`, the same call redo relies on to bring back nodes that an undo took out. So a failed undo leaves both nodes in place and can be tried again. The order of removal in a normal undo stays creation order, and a successful undo behaves as before.

Putting things back can fail too, and I do not want that to be silent. Each helper carries on through all of its nodes and appends a remark to `Log` for any that will not move, after the message for the original failure. The result is still false. In that rare case after a first run, the list is cleared even though the outer node could not be removed, so a later attempt may add a second outer profile. I accept this, because the log names the stray node and keeping it in the list would bring back the silent loss of the heading.

One thing remains to be checked: whether the caller runs `Undo` after a failed redo. The nodes would then already be out of the graph, and `removeSubTreeFromGraph` would probably refuse the first of them. Today that sequence already meets a node that was never re-added, so it is not a clean path now either. The static orientation methods that other code and the tests use, such as `OrientProfileAsLinearPath`, play no part in this and need no change.

Tests should pin the state of the graph as well as the return value. With a graph that refuses the second node, a first `Do` should return false and leave no nodes, and a second `Do` with the refusal lifted should add both. A refused second node on redo should leave none, and a refused second removal on undo should leave both. The ordinary sequence of do, undo and redo should still end with the same two nodes and an empty log.

@@ -30,7 +30,8 @@
         // The tunnel profile model data, containing most of the profiles needed to make a tunnel
         private readonly TunnelProfileModel _profile;
 
-        // A list of the primitive nodes that are to be added
+        // The primitive nodes made by the first Do that succeeded, which Undo removes and redo
+        // adds again. Null before the first Do, and empty after a first Do that failed.
         private IList<PrimitiveGeomNode> _newNodes;
 
         /// <summary>
@@ -230,7 +231,9 @@
             Log = "";
             bool success;
 
-            if (_newNodes == null)
+            // An empty list means that an earlier attempt failed, so the nodes still have to be
+            // created
+            if (_newNodes == null || _newNodes.Count == 0)
             {
                 success = true;
                 _newNodes = new List<PrimitiveGeomNode>();
@@ -267,6 +270,11 @@
                     {
                         success = false;
                         Log = "Failed to add tunnel top heading";
+
+                        // Take the outer profile out again and forget it, so that a later Do
+                        // creates both nodes afresh
+                        RemoveAddedNodes(_newNodes);
+                        _newNodes.Clear();
                     }
                     else
                     {
@@ -280,17 +288,22 @@
                 Log = "";
 
                 // Redo re-adds the nodes created by the first Do. A failure stops the loop and
-                // leaves the earlier nodes added.
+                // removes the nodes that this call has already added.
+                var added = new List<PrimitiveGeomNode>();
+
                 foreach (var node in _newNodes)
                 {
                     success &= _graph.addExistingNode(node);
 
-                    // If something goes wrong, log it and break from the loop
+                    // If something goes wrong, log it, roll back and break from the loop
                     if (!success)
                     {
                         Log = "Failed to add " + node.Name;
+                        RemoveAddedNodes(added);
                         break;
                     }
+
+                    added.Add(node);
                 }
             }
 
@@ -302,21 +315,56 @@
             bool success = true;
             Log = "";
 
-            // Nodes are removed in creation order. A failure stops the loop and leaves the rest in
-            // the graph. Throws if Do never ran.
+            // Nodes are removed in creation order. A failure stops the loop and puts back the nodes
+            // that this call has already removed. Throws if Do never ran.
+            var removed = new List<PrimitiveGeomNode>();
+
             foreach (var node in _newNodes)
             {
-                // If any of the nodes fails to remove, flag and break
-                // from the loop
+                // If any of the nodes fails to remove, flag, roll back
+                // and break from the loop
                 success &= _graph.removeSubTreeFromGraph(node);
 
                 if (!success)
                 {
                     Log = "Failed to remove " + node.Name;
+                    RestoreRemovedNodes(removed);
                     break;
                 }
+
+                removed.Add(node);
             }
             return success;
+        }
+
+        /// <summary>
+        /// Takes nodes out of the graph again after a failed Do, newest first.
+        /// A node that cannot be removed is noted in the log and the others are still tried.
+        /// </summary>
+        private void RemoveAddedNodes(IList<PrimitiveGeomNode> added)
+        {
+            for (int i = added.Count - 1; i >= 0; i--)
+            {
+                if (!_graph.removeSubTreeFromGraph(added[i]))
+                {
+                    Log += ", and failed to remove " + added[i].Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts nodes back into the graph after a failed Undo, in creation order.
+        /// A node that cannot be added is noted in the log and the others are still tried.
+        /// </summary>
+        private void RestoreRemovedNodes(IList<PrimitiveGeomNode> removed)
+        {
+            foreach (var node in removed)
+            {
+                if (!_graph.addExistingNode(node))
+                {
+                    Log += ", and failed to restore " + node.Name;
+                }
+            }
         }
     }
 }
